In ModelView, a request for revisions that arrives while another load is still running is silently ignored. If a load limited to recent revisions is in progress and the full history is requested, the grid ends up with only the recent rows, and nothing tells the user that the request was lost. A refresh made after the running load has already read its data is lost in the same way. The grid should always end up reflecting the most recent request, without running loads in parallel. Closing the view during a load must not trigger another one.

Both RequestItems overloads check the worker's IsBusy before they start a load. When it is true they return without starting a load, without remembering the request and without raising any event. The comment on _revisionsWorker says as much: a request made during a load is dropped, not queued. The caller has no way to tell that this happened, because both methods return void.

That would be harmless if all requests asked for the same thing, but they do not. The parameterless overload passes _utcFromDate, which is only ever the earliest DateTime, so it asks for the whole history. The other overload passes the Modified date of the RevisionInfo it receives, so it asks for a narrower range. Whichever comes first wins, even when the second one is what the user wants now.

Take a RevisionInfo whose Modified is 10 March 2024. RequestItems with that revision starts a load from 10 March, and a moment later RequestItems() is called. Under the present lines IsBusy is true, so the second call does nothing, and the grid is bound to rows from 10 March onwards. Under the new lines the earliest date is kept, the first result is set aside when it arrives, and a second load runs from the earliest date. The grid then shows the full history.

The same loss matters even when both requests carry the same bound. If the running load has already read its data on the server and something is saved or deleted afterwards, a second RequestItems() is exactly how a caller would ask to see that. I therefore do not skip a waiting request just because its date equals the one in flight. The two loads look at the data at different moments, and the later look is the one being asked for.

The smallest remedy is to remember one request and start it when the worker is free. A full queue would be wrong here. Each completed load rebinds the grid, so three requests made during one load would end with the third result on screen anyway, and the two in between would only cost round trips. Keeping just the latest gives the same final grid with at most one extra load per burst.

Cancelling the running load is the other option the code suggests, since BackgroundWorker has cancellation support. It would only help if the fetch could be interrupted, and the fetch is probably one blocking call in the worker, so the cancelled load would still have to run to its end. Creating a second worker is worse: two loads could finish in either order, and the older one could overwrite the newer. One worker with one waiting slot keeps the order obvious.

The completion handler is the right place to start the waiting request. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so calling RunWorkerAsync from inside the handler is allowed. The handler first asks whether a request is waiting. If there is one, it starts it and returns; if not, it carries on with the existing error and result branches, so an uncontended load behaves as it does today.

Returning early means an overtaken load is not shown. I considered binding it first and then loading again, which would put rows on screen sooner. But that would briefly show the narrower range someone has already asked to move away from, and rebinding also touches the groups the user had open. The price is that if the follow-up load fails, the grid keeps the rows it had before both loads. The status message then reports the failure, so I accept that.

An error in an overtaken load is dropped for the same reason. Suppose the first load throws while a second request waits. Today the handler sets the message to "Models history list could not be loaded." and raises StatusMessageChanged, and that is the end of it. With the new lines that message is not set for the first load, because another attempt is about to run and its own outcome is what counts. If the second attempt also throws and nothing else is waiting, the message appears then.

The decision to start or to wait belongs in a single private method that both overloads call, so they cannot drift apart. It takes an object, which is what RunWorkerAsync accepts, and passes the bound through unchanged. A separate flag says whether something is waiting, rather than using null for that. The waiting slot then never depends on which argument values count as meaningful. The revision's Modified date is read when the request is made, so a later change to that object cannot alter what was asked for.

The argument checks in the params overload stay as they are. A null or empty array, or a first element that is not a RevisionInfo, still starts nothing, and now it also leaves any waiting request alone. That matters: an invalid call during a load should not discard a valid one made just before it. Only the IsBusy test goes away at that level, because the shared method now makes that decision.

Disposal needs one extra step. Today, closing the view during a load simply lets that load finish. With a waiting request, the completion handler would go on to start a fresh load for a view that no longer exists. Dispose therefore clears the slot in the same branch that disposes components and the worker. It does not stop the load already running, and I do not try to change that.

On threading, I assume requests come from the UI thread, which is where a worker started from a form also raises its completion, so the flag and the argument need no lock. If a request did come from another thread just as a load ended, it could still be left waiting. That is no worse than the drop that happens today, and the next directly started load clears the leftover so that an older request cannot run after a newer one. The method that starts the waiting request also goes through the shared check, so it waits again rather than calling RunWorkerAsync on a busy worker.

A test should hold the first load open, make further requests, release it and then look at what reaches UpdateView, which a subclass can override to record its calls. It should pin that a dated load followed by RequestItems() gives exactly one UpdateView call, with the full history. It should also pin that three requests during one load lead to one further load using the last bound, and that a single request with nothing waiting still updates the view or reports its error. A last case disposes the view with a request waiting and checks that no second load starts. Holding the fetch open probably needs some stand-in for the web client, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A user control that loads model revision history from a web service into a read-only grid
  * grouped by model and lets the user pick revisions of one model. RequestItems starts a background
- * worker that fetches a DataSet through WebClient. The completion handler passes it to UpdateView,
+ * worker that fetches a DataSet through WebClient; a request made during a load waits its turn.
+ * Unless a newer request is waiting, the completion handler passes the DataSet to UpdateView,
  * which rebinds the grid on the UI thread and re-expands groups the user had open. Clicks toggle
  * revisions in a dictionary keyed by model name and revision number. Each selection change
  * recomputes a ConfigurationState and status message and raises StateChanged and
@@ -29,10 +30,19 @@
         #region Private Members
 
         /// <summary>
-        /// Runs RevisionsWorker_DoWork off the UI thread; both RequestItems overloads skip starting
-        /// it while IsBusy, so a request made during a load is dropped, not queued.
+        /// Runs RevisionsWorker_DoWork off the UI thread, one load at a time; a request made while
+        /// it IsBusy is remembered and started once the running load has finished.
         /// </summary>
         private BackgroundWorker _revisionsWorker;
+        /// <summary>
+        /// True while a request made during a load is still waiting to be started.
+        /// </summary>
+        private bool _requestPending;
+        /// <summary>
+        /// Lower date bound of the waiting request, in the form RunWorkerAsync takes it; it has a
+        /// meaning only while _requestPending is true. A newer request replaces an older one.
+        /// </summary>
+        private object _pendingFromDate;
         /// <summary>
         /// Lower date bound handed to the worker by RequestItems(); here it is only ever set to the
         /// earliest DateTime, so the whole history is requested.
@@ -121,6 +131,9 @@
         {
             if (disposing && (components != null))
             {
+                // A load that is still running must not start the waiting request when it ends.
+                this.DropPendingRequest();
+
                 components.Dispose();
                 // The worker is disposed only when components is non-null, which
                 // InitializeComponent guarantees once the constructor has run.
@@ -255,6 +268,54 @@
         #region Private Methods
 
         /// <summary>
+        /// Starts a load from the given date or, while another load is running, remembers the date
+        /// until that load has finished. Only the latest request is remembered: every load replaces
+        /// all rows of the grid, so the results of earlier ones would be overwritten anyway.
+        /// </summary>
+        private void StartOrQueueRequest(object utcFromDate)
+        {
+            if (_revisionsWorker.IsBusy)
+            {
+                _pendingFromDate = utcFromDate;
+                _requestPending = true;
+            }
+            else
+            {
+                // Anything still waiting is older than this request and must not run after it.
+                this.DropPendingRequest();
+                _revisionsWorker.RunWorkerAsync(utcFromDate);
+            }
+        }
+
+        /// <summary>
+        /// Starts the request that was made during the last load. Returns false if there is none,
+        /// in which case the outcome of that load is still the one to show.
+        /// </summary>
+        private bool StartPendingRequest()
+        {
+            if (!_requestPending)
+            {
+                return false;
+            }
+
+            object utcFromDate = _pendingFromDate;
+
+            this.DropPendingRequest();
+            this.StartOrQueueRequest(utcFromDate);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the waiting request, if any; a running load is not affected.
+        /// </summary>
+        private void DropPendingRequest()
+        {
+            _requestPending = false;
+            _pendingFromDate = null;
+        }
+
+        /// <summary>
         /// Selected records get SkyBlue, everything else SystemColors.Control; the key is built
         /// exactly as in the click handler, and the two must stay in step for highlighting to match
         /// selection.
@@ -283,11 +344,18 @@
         #region Private EventHandler
 
         /// <summary>
-        /// On error, only the status message changes. The grid keeps its previous rows, and
-        /// e.Result is only read when there is no error.
+        /// If a newer request is waiting, it is started and the outcome of this load is discarded,
+        /// failed or not. Otherwise, on error, only the status message changes. The grid keeps its
+        /// previous rows, and e.Result is only read when there is no error.
         /// </summary>
         private void RevisionsWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The worker is no longer busy at this point, so it can be started again from here.
+            if (this.StartPendingRequest())
+            {
+                return;
+            }
+
             if (e.Error != null)
             {
                 _message = "Models history list could not be loaded.";
@@ -522,32 +590,27 @@
             gridControl.Refresh();
         }
         /// <summary>
-        /// Loads revisions from _utcFromDate; ignored while a load is running.
+        /// Loads revisions from _utcFromDate; while a load is running, the request waits for it to
+        /// finish and replaces any request already waiting.
         /// </summary>
         public virtual void RequestItems()
         {
-            if (_revisionsWorker.IsBusy != true)
-            {
-                _revisionsWorker.RunWorkerAsync(_utcFromDate);
-            }
-        }
-        /// <summary>
-        /// Uses the Modified date of a RevisionInfo passed first as the lower bound; empty
-        /// arguments, other types, or a busy worker start nothing, and _utcFromDate is left
-        /// unchanged.
+            this.StartOrQueueRequest(_utcFromDate);
+        }
+        /// <summary>
+        /// Uses the Modified date of a RevisionInfo passed first as the lower bound and waits for a
+        /// running load like RequestItems(). Empty arguments or other types start nothing and leave
+        /// a waiting request alone; _utcFromDate is left unchanged.
         /// </summary>
         public virtual void RequestItems(params object[] args)
         {
             if ((args != null) && (args.Length > 0))
             {
-                if (_revisionsWorker.IsBusy != true)
-                {
-                    RevisionInfo revision = args[0] as RevisionInfo;
-
-                    if (revision != null)
-                    {
-                        _revisionsWorker.RunWorkerAsync(revision.Modified);
-                    }
+                RevisionInfo revision = args[0] as RevisionInfo;
+
+                if (revision != null)
+                {
+                    this.StartOrQueueRequest(revision.Modified);
                 }
             }
         }
